At the loom, any miss wipes out the whole set. A cut outside the zone and a pass where the player never cuts both put the count back to the full cyclesPerThread and discard the accuracy earned so far. On looms that need many cuts, one slip near the end costs everything, and designers can only respond by lowering the count. Let designers choose, per loom and separately for these two kinds of miss, whether it costs all landed cuts, only the latest one, or none. Looms left unconfigured must play and pay out as they do now.

The scoring at the end of each needle pass has two outcomes. If cut and inZone are both true, cyclesLeft drops by one and the cut event fires. Otherwise cyclesLeft returns to _parameters.cyclesPerThread and totalAccuracy returns to zero. Nothing sits between those, so a miss on the first cut of a set costs nothing while a miss on the last one costs every cut before it.

The else branch also treats two different mistakes as one. A player who presses cut outside the zone arrives there with cut true and inZone false. A player who lets the needle run to the end arrives with cut false. The first is a mistimed action and the second may be a deliberate decision to wait for a better pass. A designer may well want to punish them differently, and the cut flag already tells them apart at that point.

The only number near this behaviour that a designer can tune is cyclesPerThread. Lowering it makes a set more forgiving, but it also shortens the set and gives each cut more weight in the average, because each cut contributes accuracy / cyclesPerThread. Difficulty and length are therefore tied together, and the missing piece is a separate setting for what a miss takes away.

I want three degrees: lose everything, lose the latest landed cut, lose nothing. An integer such as "cuts lost per miss" looks simpler, but its zero value is a trap. Zero reads naturally as "no loss", yet zero is also what a Parameters value holds when nobody has filled the field in, and that case has to keep today's full reset. An enum whose first member is LoseAllCuts avoids the conflict: the unset value means the present rule, and the inspector shows words instead of a number with a special meaning.

Both settings belong in Parameters next to cyclesPerThread, since they describe how this loom station plays. The material data, _currentData, would be another possible home and would allow a penalty per material, but that is a wider change to a shared data type and the need here is per loom. Two fields, mistimedCutPenalty and uncutPassPenalty, cover the two kinds of miss.

Losing only the latest cut is what forces a change in how the score is stored. totalAccuracy is a running sum, and once a cut is folded into it the individual contribution is gone. The accuracy variable cannot be used to undo it, because it holds the latest pass's value, and by the time a miss is scored it describes the missed pass and not the earlier good cut. Subtracting it would leave a wrong total without any visible error.

So I keep the landed cuts themselves, in a List<float> called landedCuts, oldest first. Taking back the latest cut is removing the last element, a full reset is clearing the list, and no loss is leaving it alone. cyclesLeft then follows from the list as cyclesPerThread minus its count, so the count and the score cannot drift apart the way two separately maintained variables could once there are three kinds of penalty to handle.

The list is a local in the coroutine, created where totalAccuracy is declared today, and not a field on the component. That gives each set a fresh list and means an abandoned interaction cannot leak cuts into the next one. The two small operations on it, applying a penalty and averaging, become private methods beside the loop, which keeps the scoring branch short.

Take cyclesPerThread 3, in-zone cuts at 0.9 and 0.3, then a pass with no cut, then a cut at 0.75. Under the present lines the first two cuts bring cyclesLeft to 1 and the total to 0.4. The uncut pass sets them back to 3 and 0, and the cut at 0.75 leaves cyclesLeft at 2 with a total of 0.25. With both penalties at LoseAllCuts the new lines reach the same place: the list is cleared, then holds only 0.75, and cyclesLeft is 2.

With uncutPassPenalty at LoseLastCut, the same sequence drops the 0.3 and keeps the 0.9. The cut at 0.75 then leaves two cuts held and cyclesLeft at 1, and a further cut at 0.6 completes the set with 0.3 + 0.25 + 0.2 = 0.75. With LoseNothing the uncut pass changes nothing, the cut at 0.75 completes the set at once, and the average is 0.3 + 0.1 + 0.25 = 0.65.

The payout for an unconfigured loom should match today's exactly, not just approximately, because a yield table is looked up by accuracy and a value right on a threshold could otherwise tip over. I therefore keep the arithmetic as it is: each cut is divided by cyclesPerThread and the results are added in the order the cuts were made. Summing first and dividing once would be tidier but could round differently in the last digit.

The edge cases are few. A miss with no cuts held must not try to remove an element, so LoseLastCut checks the count first. A miss can never complete a set: the pass only starts while cyclesLeft is above zero, and no penalty raises the count. LoseLastCut does let a player throw away a poor cut by missing on purpose, which costs a pass and seems a fair trade to offer; a designer who dislikes it can keep the full reset. An unknown enum value falls into the default case and resets the set, the strict rule used today.

Several comments state the old rule as absolute, saying that cuts must come in a row or that any miss restarts the count. Those become false as soon as another penalty is chosen, so they have to describe the penalty settings instead. As for callers, I know of a character test that adds the loom with AddComponent and fills its Components and Toggles through object initializers. I add no member to either struct, and the new Parameters fields need no value, so that code keeps compiling and gets the strict behaviour.

A test should first pin the default: two landed cuts, a miss of either kind, then the full cyclesPerThread cuts still required. Next, it should set the two penalties to different values and check that a cut outside the zone and an uncut pass each use their own. For LoseLastCut it should use unequal accuracies such as 0.9 and 0.3, so that removing the wrong cut shows up in the average handed to QueryYieldTable, and it should include a miss on the first pass of a set.

@@ -3,8 +3,9 @@
  * and committing it starts a timing game with a needle and a zone. BeginGameplay reads the
  * LoomMinigameData of the basket's first item, sizes and places the zone, then starts
  * GameplayLoop. GameplayLoop waits for the push input, slides the needle along the track and
- * scores each cut by how close the needle is to the zone centre. After cyclesPerThread in-zone
- * cuts in a row, the averaged accuracy picks a yield, items spawn and the required quantity leaves
+ * scores each cut by how close the needle is to the zone centre. A miss takes back landed cuts as
+ * the miss penalties in Parameters say. Once cyclesPerThread in-zone cuts are held, their averaged
+ * accuracy picks a yield, items spawn and the required quantity leaves
  * the basket. OnInteractionEnd restores the sorting layer, removes the trade handlers and stops
  * the coroutines.
  */
@@ -14,6 +15,22 @@
 
 public class LoomMinigame : InteractionResponse
 {
+    /// <summary>
+    /// What a miss takes from the cuts already landed in the current set. LoseAllCuts is the zero
+    /// value, so a loom with no penalty chosen restarts the set on every miss.
+    /// </summary>
+    public enum MissPenalty
+    {
+        /// <summary>The set starts over.</summary>
+        LoseAllCuts = 0,
+
+        /// <summary>Only the most recently landed cut has to be made again.</summary>
+        LoseLastCut = 1,
+
+        /// <summary>The pass is wasted, but every landed cut is kept.</summary>
+        LoseNothing = 2
+    }
+
     [System.Serializable]
     public struct Parameters
     {
@@ -32,6 +49,12 @@
 
         [Tooltip("Number of attempts allowed by consuming one thread.")]
         public int cyclesPerThread;
+
+        [Tooltip("What the player loses by cutting while the needle is outside the zone")]
+        public MissPenalty mistimedCutPenalty;
+
+        [Tooltip("What the player loses by letting the needle reach the end without cutting")]
+        public MissPenalty uncutPassPenalty;
 
         public string whileTradingAnimation;
 
@@ -421,8 +444,10 @@
 
     /// <summary>
     /// The outer loop handles one batch of material per pass and checks each time that enough
-    /// quantity remains. The inner loop runs one needle pass per cycle: cyclesPerThread in-zone
-    /// cuts in a row earn a reward, and any miss restarts the count.
+    /// quantity remains. The inner loop runs one needle pass at a time until cyclesPerThread
+    /// in-zone cuts are held, which earns a reward. A miss takes back all, one or none of the held
+    /// cuts, depending on mistimedCutPenalty for a cut outside the zone and uncutPassPenalty for a
+    /// pass without a cut.
     /// </summary>
     private IEnumerator GameplayLoop()
     {
@@ -478,11 +503,11 @@
             zoneBounds.Encapsulate(_components.zoneIndicatorLeft.bounds);
             zoneBounds.Encapsulate(_components.zoneIndicatorRight.bounds);
 
-            // accuracy holds the latest pass's value. totalAccuracy adds accuracy /
-            // cyclesPerThread for each in-zone cut, which gives their average once the set is
-            // complete.
+            // accuracy holds the latest pass's value. landedCuts holds the accuracy of every
+            // in-zone cut that still counts toward this set, oldest first, so that a miss can
+            // take back the latest cut alone.
             float accuracy = 0.0f;
-            float totalAccuracy = 0.0f;
+            List<float> landedCuts = new List<float>();
 
             interactingCharacter._animator.SetFrame(1);
 
@@ -543,14 +568,12 @@
                         obj.SetActive(midAccurate);
                     }
 
-                    // A cut always ends the pass, but only an in-zone cut adds to the total. With
-                    // cyclesPerThread 3 and in-zone cuts at 0.9, 0.6 and 0.75, the total is 0.3 +
-                    // 0.2 + 0.25 = 0.75.
+                    // A cut always ends the pass, but only an in-zone cut is kept for the average.
                     if (running && _parameters.cutInput.GetInputPositive(interactingCharacter._controller, true))
                     {
                         if (inZone)
                         {
-                            totalAccuracy += accuracy / _parameters.cyclesPerThread;
+                            landedCuts.Add(accuracy);
                         }
 
                         cut = true;
@@ -600,23 +623,28 @@
 
                 _components._loomVFX._inRange = false;
 
-                // Only a cut inside the zone counts. A cut outside it, or letting the needle reach
-                // the end, resets the cycle count and the total.
+                // Only a cut inside the zone counts. A cut outside it and letting the needle reach
+                // the end are both misses, each with its own penalty.
                 if (cut && inZone)
                 {
-                    cyclesLeft--;
                     _components._loomVFX._cutEvent.Invoke();
                 }
+                else if (cut)
+                {
+                    ApplyMissPenalty(landedCuts, _parameters.mistimedCutPenalty);
+                }
                 else
                 {
-                    cyclesLeft = _parameters.cyclesPerThread;
-                    totalAccuracy = 0.0f;
-                }
+                    ApplyMissPenalty(landedCuts, _parameters.uncutPassPenalty);
+                }
+
+                // A miss never adds a cut, so only a landed cut can bring this down to 0.
+                cyclesLeft = _parameters.cyclesPerThread - landedCuts.Count;
 
                 // The cycle is complete, reward the player
                 if (cyclesLeft <= 0)
                 {
-                    List<ItemData> craftedItems = _currentData.QueryYieldTable(totalAccuracy);
+                    List<ItemData> craftedItems = _currentData.QueryYieldTable(AverageAccuracy(landedCuts));
 
                     foreach(ItemData data in craftedItems)
                     {
@@ -658,6 +686,48 @@
     }
 
     /// <summary>
+    /// Takes back the landed cuts that a miss costs. With cuts held at 0.9 and 0.3, LoseAllCuts
+    /// leaves none, LoseLastCut leaves the 0.9 and LoseNothing leaves both.
+    /// </summary>
+    private void ApplyMissPenalty(List<float> landedCuts, MissPenalty penalty)
+    {
+        switch (penalty)
+        {
+            case MissPenalty.LoseNothing:
+                break;
+
+            case MissPenalty.LoseLastCut:
+                // A miss before the first landed cut has nothing to take back.
+                if (landedCuts.Count > 0)
+                {
+                    landedCuts.RemoveAt(landedCuts.Count - 1);
+                }
+                break;
+
+            case MissPenalty.LoseAllCuts:
+            default:
+                landedCuts.Clear();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Averages a complete set of cyclesPerThread cuts. With cyclesPerThread 3 and cuts at 0.9, 0.6
+    /// and 0.75, the result is 0.3 + 0.2 + 0.25 = 0.75.
+    /// </summary>
+    private float AverageAccuracy(List<float> landedCuts)
+    {
+        float totalAccuracy = 0.0f;
+
+        foreach(float cutAccuracy in landedCuts)
+        {
+            totalAccuracy += cutAccuracy / _parameters.cyclesPerThread;
+        }
+
+        return totalAccuracy;
+    }
+
+    /// <summary>
     /// Slides the needle back toward start in +x at needleReturnSpeed per second, clamping so it
     /// lands exactly on start and the equality test ends the loop. needleReturnSpeed must be
     /// positive for the return to finish while running. Frames follow the same mapping as the
